Sessions downloaded for an event are stored exactly as the service sends them. When the answer leaves out a session's event reference, the row is saved but never appears in that event's session list. A refresh can even hide a session that was listed before. Sessions stored for an event should belong to it when they name no event themselves, both after an online refresh and when a caller stores a list for an event. A session that already names an event must keep it. Storing a list without giving an event must still work as it does today.

The weak point is written down in the header comment: the session list is made by filtering all stored sessions on `FK_Event`, while the download path stores them exactly as received. So the link between a session and its event rests entirely on what the service puts in each item. If an item arrives without that value, the deserialised object probably carries the default of the property's type, and the row is written in a state that the filter for the event cannot match.

This is avoidable, because the event is known at every point involved. `CallWebAPI` asks for sessions with `eventView.id` as the request's id, so whatever comes back is the answer for that event. `DownloadSessionsToDB` has the same `eventView` in hand, yet passes only `listFromOnline` to the store. `InsertOrReplace` is the clearest case: it takes an `eventView` and never uses it.

Take an event with id 7 and an answer holding session 12 without an event reference, treating the keys as plain numbers. Today session 12 is stored with `FK_Event` 0, and a list filtered for 7 leaves it out, although it has just been downloaded for 7. With the new behaviour the value 0 is recognised as unset, becomes 7 before the write, and the session is in the list that follows.

The replace case is worse than the insert case. Suppose session 12 is already stored with `FK_Event` 7 and a refresh returns it without the reference. The write is an insert-or-replace, so the good row gives way to one with 0 and the session disappears from the event's list because of a refresh. Filling in the event first means the replacement row also carries 7. It also repairs a row stored earlier without its event, as soon as the service sends that session again.

I want the correction just before the write, in `InsertOrReplace`, with the download going through that same method instead of talking to the store directly. The session manager calls `CallWebAPI` itself, merges the answer with the offline list and hands the result to `InsertOrReplace` along with the event, so a correction living only in `DownloadSessionsToDB` would miss that route. Correcting inside `CallWebAPI` would cover raw answers, but not a session object that a merge builds afresh. One shared write path covers both, and `CallWebAPI` keeps returning what the service sent, which its comment should now say outright.

The other choice is between overwriting `FK_Event` always and filling it only when it is unset. Overwriting is shorter, but it would move a session that names event 9 over to event 7 merely because it was in a list stored for 7. Today such a session stays with 9, and I see no ground to overrule an explicit value. So 9 remains 9, 7 remains 7, and only the missing value changes. Loosening the filter to accept unset rows is no answer either, since a session without an event would then turn up under every event.

To decide what unset means, I compare the key with the default of its own type through `EqualityComparer`. That avoids a literal zero and suits a number, a Guid or a nullable key equally well. If the event's own id happens to be that default, the assignment puts back the same value and does no harm. For a nullable key, only null counts as unset, so an explicit 0 would be left alone.

Two details matter to callers. `InsertOrReplace` accepts a null `eventView` today because it ignores the argument, so the fill has to be skipped in that case while the sessions are still written. Also, the fill works on the passed objects themselves, so a caller that goes on using its list sees the event id on sessions that lacked it. That agrees with what is stored, and the method's comment should mention it.

The null and empty checks keep their effect: an empty answer still returns early from the download and leaves stored sessions as they were, and `InsertOrReplace` still does nothing for a null or empty list. I am not going to remove stored sessions that the service no longer returns. That is a separate question, and a session whose upload failed could be lost that way. The header comment's last sentence stops being true and has to be reworded.

Tests should pin down an online refresh where the answer lacks the reference, both for a new session and for one already stored under the event, expecting it in the returned list each time. Further cases are a session naming another event, which must keep that value, and `InsertOrReplace` with a null event, which must store the sessions untouched. It still has to be checked that the children-aware write keeps the foreign key as set on the object; it probably does, since service-supplied values already depend on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an event's sessions in SQLite in step with the web service and can post a single session
  * back to it. GetSessionListWithoutNull optionally downloads first, then filters all stored
- * sessions by FK_Event in memory. The download path stores sessions exactly as received, so the
- * filter relies on the FK_Event values the service supplies.
+ * sessions by FK_Event in memory. Sessions stored for an event, downloaded or handed in, get that
+ * event's id when they arrive without FK_Event, so the filter finds them. An FK_Event value that
+ * the service does supply is stored as received.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     public class SessionAccess : Access
     {
+        /// <summary>
+        /// Returns the service's sessions for the event exactly as received, or an empty list.
+        /// FK_Event can still be unset here; InsertOrReplace fills it in before storing.
+        /// </summary>
         public async  Task<List<SessionView>> CallWebAPI(EventView eventView)
         {
             var sessionList = await GenericService.Get<List<SessionView>>("Session", eventView.id.ToString(), null, "id");
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// Returns an empty list, never null, when the store is empty or nothing matches the event.
+        /// With goOnline, sessions the service sends without FK_Event are stored under this event
+        /// first and are therefore part of the result.
         /// </summary>
         public async Task<List<SessionView>> GetSessionListWithoutNull(EventView eventView, bool goOnline = false)
         {
@@ -78,10 +85,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the sessions; a null or empty list does nothing. Sessions without FK_Event get the
+        /// id of the event, also on the objects passed in. Without an event they are stored as they are.
+        /// </summary>
         public async Task InsertOrReplace(EventView eventView, List<SessionView> sessionViews)
         {
             if (sessionViews != null && sessionViews.Any())
             {
+                // Must happen before the write: a row without its event is never found again,
+                // and it would replace a stored row that still had one.
+                if (eventView != null)
+                {
+                    FillMissingEvent(eventView, sessionViews);
+                }
+
                 await _sqLiteImplementation.InsertOrReplaceAllWithChildren(sessionViews);
             }
         }
@@ -105,7 +123,30 @@
                 return;
             }
 
-            await _sqLiteImplementation.InsertOrReplaceAllWithChildren(listFromOnline);
+            await InsertOrReplace(eventView, listFromOnline);
+        }
+
+        /// <summary>
+        /// Sets FK_Event to the given event on every session that names no event.
+        /// A session that already names one, this or another, keeps it.
+        /// </summary>
+        private static void FillMissingEvent(EventView eventView, List<SessionView> sessionViews)
+        {
+            foreach (var session in sessionViews)
+            {
+                if (IsUnset(session.FK_Event))
+                {
+                    session.FK_Event = eventView.id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the key holds the default of its type, as it does when the service leaves it out.
+        /// </summary>
+        private static bool IsUnset<TKey>(TKey key)
+        {
+            return EqualityComparer<TKey>.Default.Equals(key, default(TKey));
         }
     }
 }
